In an eight-channel ISDCF file, an unlabelled channel 7 or 8 is always left as an open choice between three names, even when the sound file names the other one. If channel 7 is labelled HI, channel 8 still comes back as an unknown "8" offering VI-N, Rrs and Rc, though only VI-N goes with HI. Let a recognised label on one of the two settle its unlabelled neighbour, so nobody is asked a question the file has already answered. Stay with the flagged choice when neither label helps, or when the implied name is already used by another channel.

The branch for channels 7 and 8 fires when the count is exactly 8, the convention has the ISDCF extensions, and the slot has not already been taken by an explicit label. It then offers three candidates: HI, Lrs, Lc for channel 7 and VI-N, Rrs, Rc for channel 8. The row gets the channel number as its label, Unknown as its kind and Ambiguous as its provenance. That is right when the file says nothing about either channel.

The weakness is that the branch looks only at its own slot. The comment above it already says that the candidates pair by position, HI with VI-N, Lrs with Rrs and Lc with Rc, but that knowledge lives only in the order of two string arrays and nothing acts on it. When one half of a pair is named by the file, the other half follows from the same pairing, yet it is still flagged as open.

Take the labels L, R, C, LFE, Ls, Rs, HI and an empty string, with a count of 8 under IsdcfDcp. Today channel 7 is Labelled as HI, while channel 8 comes out as label "8", kind Unknown, provenance Ambiguous, with VI-N, Rrs and Rc to pick from. With the change, channel 8 comes out as VI-N, kind Accessibility, provenance ConventionUnambiguous, with no candidates. It works the other way too: if channel 7 carries "Ch7" and channel 8 carries "Rrs", channel 7 goes from an ambiguous "7" to Lrs with kind Programme, and its raw text is still "Ch7".

I turn the pairs into a small table, each row holding the name for channel 7, the name for channel 8 and the kind they share. The candidates are then read from that table in the same order as now, so the offered choices do not move, and the inference reads the same rows. Keeping two literal arrays and adding a separate switch for the partner names would state the pairing twice and let the two drift apart.

For provenance I use ConventionUnambiguous rather than Labelled. The file does not name the inferred channel; the convention's pairing does, once the neighbour is known. Calling it Labelled would claim evidence that its own raw text lacks. A dedicated provenance value would be more precise, but that enum is declared elsewhere and other code probably switches on it, so it is not worth widening for this. A consumer that treats ConventionUnambiguous as certain should get the right behaviour here.

The partner's label goes through Match, which returns null for blank text, placeholders and unknown names. So a partner called "Ch7" settles nothing, and neither does a name that the label table does not know. Comparing the table's resolved label instead of the raw text also means that any spelling the lookup already tolerates works for the partner as well, with no second set of normalising rules.

Position matters, and I keep it strict. HI counts as evidence only on channel 7 and VI-N only on channel 8, because that is how the pairs are laid out. If a file labels channel 7 as VI-N, the file is not following the layout the candidates describe, and concluding that channel 8 is HI would be a guess, all the more because HI is not among the names offered for channel 8. Such a file keeps the flagged choice, as does one whose channel 7 has a recognised label from outside the three pairs.

There is one case where a matching partner still should not decide. Suppose channel 7 is labelled Lrs, channel 8 is blank, and channel 6 is explicitly labelled Rrs. Filling channel 8 from the pair would give two channels called Rrs, and the file has just shown that it arranges its surrounds differently. So before the name is accepted I check the labels of all eight channels for it, and if it is already there the slot stays ambiguous with its usual candidates. The check runs over eight slots because the inference is only reached when the count is 8; any surplus entries in a longer label list are ignored.

The labels can now be read at a slot other than the one being resolved, so the rule that missing or null entries read as empty has to hold there too. A list with only seven entries is a realistic input: channel 8 lies beyond its end, and when channel 8 does have a label, channel 7 may be a null entry. I move that one expression into a helper that the main loop and the inference both use, so the bounds handling has a single definition.

I considered resolving the whole list first and then making a second pass to tidy up channels 7 and 8. That would mean replacing rows that are already built, and deciding afresh whether each one is open to change. Asking the question inside the existing branch is simpler: explicit labels have already been handled by then, so an unrecognised name on the channel itself can never be overwritten by an inference, and the count and convention conditions are already established.

The effect on callers is narrow. The mixer banks, the media identity code and OnRender pass null instead of labels, so no partner exists and they get exactly what they get today. The audio analysis and the package's label reading pass real labels under IsdcfDcp, and those are the places where a half-labelled file now resolves fully. The class remarks say that 7 and 8 are always a flagged choice, which stops being true, so they change as well, and the summary on Resolve gains a remark stating the rule.

Tests should pin both directions for all three pairs, including kind, provenance and the preserved raw text. Beside those I want the cases that must stay ambiguous with three candidates in today's order: null labels, both slots blank, a placeholder partner, VI-N on channel 7, and the Rrs-on-channel-6 file. A seven-entry list ending in HI should give VI-N for channel 8. Finally, an unknown name on channel 8 next to HI should stay Unrecognised, which shows that a channel's own text still comes first.

@@ -9,8 +9,9 @@
 ///   <item>If the MXF names a channel, trust the name.</item>
 ///   <item>If it does not, and the file asserts the core soundfield, channels 1–6 of a file with at
 ///   least six channels are L R C LFE Ls Rs, and a two-channel file is L R.</item>
-///   <item>Channels 7 and 8 of an eight-channel ISDCF file are a <i>flagged choice</i>, never
-///   guessed. Above eight channels, ISDCF names 7 to 16.</item>
+///   <item>Channels 7 and 8 of an eight-channel ISDCF file go together as a pair: when the MXF names
+///   one, the other follows from it. Otherwise they are a <i>flagged choice</i>, never guessed.
+///   Above eight channels, ISDCF names 7 to 16.</item>
 /// </list>
 /// </remarks>
 public static class DcpChannelModel
@@ -64,6 +65,10 @@
         => c == ChannelConvention.IsdcfDcp;
 
     /// <summary>The label list the UI keys on for one MXF.</summary>
+    /// <remarks>
+    /// In an eight-channel ISDCF file, a recognised label on channel 7 or 8 also settles the other
+    /// one when that is unlabelled: HI goes with VI-N, Lrs with Rrs, and Lc with Rc.
+    /// </remarks>
     public static IReadOnlyList<DcpChannel> Resolve(IReadOnlyList<string>? rawLabels, int channelCount, ChannelConvention convention)
     {
         // A negative count yields an empty list rather than a throw from the List capacity.
@@ -75,7 +80,7 @@
         {
             int index = i + 1;
             // Missing or null entries read as empty, so the convention decides those slots.
-            string raw = rawLabels is null || i >= rawLabels.Count ? "" : rawLabels[i] ?? "";
+            string raw = RawAt(rawLabels, i);
 
             // An explicit label always wins, even in slots the convention would fix.
             if (!string.IsNullOrWhiteSpace(raw) && !IsPlaceholder(raw))
@@ -103,13 +108,18 @@
                 continue;
             }
 
-            // The candidates pair by position: HI/VI-N, Lrs/Rrs, Lc/Rc. The label is just the
-            // channel number, and the kind stays Unknown until someone chooses.
+            // The candidates pair by position: HI/VI-N, Lrs/Rrs, Lc/Rc. A labelled partner settles
+            // the slot. Without one the label is just the channel number, and the kind stays
+            // Unknown until someone chooses.
             if (channelCount == 8 && (index == 7 || index == 8) && HasIsdcfExtensions(convention))
             {
-                string[] candidates = index == 7
-                    ? new[] { "HI", "Lrs", "Lc" }
-                    : new[] { "VI-N", "Rrs", "Rc" };
+                if (NameFromPartner(rawLabels, index) is { } paired)
+                {
+                    result.Add(new DcpChannel(index, paired.Label, paired.Kind, ChannelProvenance.ConventionUnambiguous, raw));
+                    continue;
+                }
+
+                string[] candidates = IsdcfPairs.Select(p => index == 7 ? p.Seventh : p.Eighth).ToArray();
                 result.Add(new DcpChannel(index, index.ToString(), ChannelKind.Unknown, ChannelProvenance.Ambiguous, raw, candidates));
                 continue;
             }
@@ -139,6 +149,39 @@
             result.Add(new DcpChannel(index, index.ToString(), ChannelKind.Unknown, ChannelProvenance.Unknown, raw));
         }
         return result;
+    }
+
+    /// <summary>The raw label at a zero-based slot; empty when the entry is missing or null.</summary>
+    private static string RawAt(IReadOnlyList<string>? rawLabels, int i)
+        => rawLabels is null || i >= rawLabels.Count ? "" : rawLabels[i] ?? "";
+
+    /// <summary>
+    /// The name that an unlabelled channel 7 or 8 of an eight-channel ISDCF file takes from the
+    /// label on the other one. <c>null</c> when that label does not settle it.
+    /// </summary>
+    private static (string Label, ChannelKind Kind)? NameFromPartner(IReadOnlyList<string>? rawLabels, int index)
+    {
+        // The partner of channel 7 is channel 8 (slot 7), and the partner of 8 is 7 (slot 6).
+        if (Match(RawAt(rawLabels, index == 7 ? 7 : 6)) is not { } partner)
+            return null;
+
+        foreach (var pair in IsdcfPairs)
+        {
+            // Position counts: "VI-N" on channel 7 is not the layout the pairs describe.
+            string partnerName = index == 7 ? pair.Eighth : pair.Seventh;
+            if (!string.Equals(partner.Label, partnerName, StringComparison.Ordinal))
+                continue;
+
+            // A name the file already gives to another channel is not given out twice.
+            string name = index == 7 ? pair.Seventh : pair.Eighth;
+            for (int i = 0; i < 8; i++)
+            {
+                if (Match(RawAt(rawLabels, i))?.Label == name)
+                    return null;
+            }
+            return (name, pair.Kind);
+        }
+        return null;
     }
 
     /// <summary>
@@ -322,6 +365,15 @@
         ("Rs", ChannelKind.Programme),
     };
 
+    /// <summary>The pairs that channels 7 and 8 of an eight-channel ISDCF file can carry, in the
+    /// order they are offered.</summary>
+    private static readonly (string Seventh, string Eighth, ChannelKind Kind)[] IsdcfPairs =
+    {
+        ("HI", "VI-N", ChannelKind.Accessibility),
+        ("Lrs", "Rrs", ChannelKind.Programme),
+        ("Lc", "Rc", ChannelKind.Programme),
+    };
+
     /// <summary>The ISDCF names for channels 9–16.</summary>
     private static readonly Dictionary<int, (string Label, ChannelKind Kind)> IsdcfHigh = new()
     {
